The battery row in the options panel only copes with stored options 0, 1 and 2. With any other stored value the label is left as it was, so the player sees text that has nothing to do with the setting, and with some negative values a tap stores another negative number and the label still does not change. The row should always name one of the three options, and a tap should always move on to the one after it. Opening the panel must not rewrite the stored value, and players with a valid setting should notice no difference.

The battery row has two halves that disagree about which values can occur. The click delegate steps with (GameSettings.BatteryOption + 1) % 3, which accepts any integer, while _UpdateControl only has cases for 0, 1 and 2 and does nothing for the rest. The comment above the switch even says that any other stored value leaves the label unchanged. So when the stored number is outside that range, the row shows whatever text the label already held, probably a placeholder from the panel layout, and the player cannot tell which option is active.

The step has a weakness of its own. In C# the remainder takes the sign of the left operand, so the expression is not a true wrap for negative numbers. A stored -2 becomes (-2 + 1) % 3, which is -1. That is written back through the property, _UpdateControl runs, no case matches, and the tap appears to do nothing. Only the next tap reaches 0. I do not know how such a value would get into the setting; a damaged save or a build with a different set of options is probably the likeliest route. The panel is where the player would go to put it right, so it ought to cope.

What I want is a single answer to the question of which option the row is showing, used by both the label and the tap. A small static helper, _ShownBatteryOption, reads the stored value, takes the remainder by the number of options and adds that number once if the result is negative. The outcome is always 0, 1 or 2. The switch then always finds a case, and the delegate adds one to the same value that the label was drawn from, so what the player reads and what the tap does cannot drift apart.

I considered a default case that treats every unknown value as option 0. It would fill the label, but the tap would still step from the raw number: a stored 4 would read as option 0 and then jump to 2. Resetting to 0 inside the delegate as well would cure that, yet it would change where positive values land today. Wrapping agrees with the existing arithmetic: 4 is shown as 1 and the tap stores 2, exactly the number that is stored now.

Another possibility is to repair the stored value when the panel is built. I am leaving that out. The property setter also applies a frame-rate cap, according to the comment in the delegate, so merely opening the options would have a side effect on a setting that the player has not touched. Reading through the helper keeps the drawing free of writes, and the first tap stores a valid number anyway.

Worked through with values, a stored 3 currently leaves the label alone and a tap stores 1; afterwards the label shows option 0 and a tap still stores 1. A stored -2 currently leaves the label alone and a tap stores -1; afterwards it shows option 1 and a tap stores 2. For 0, 1 and 2 the helper returns the number itself, so the texts and the cycle stay as they are, including 2 going back to 0. Reducing before adding one also means that the largest integer no longer overflows on the way.

The label lookup is written out identically in all three cases, so I fetch the label once before the switch and let the cases choose only the text. The number of options becomes a named constant, shared by the helper and the step, because the two must use the same figure. The opening comment of the file needs a sentence on values outside the range, since the label shows the wrapped option rather than the raw number in that case. The options dialog builds this control with just its scroll view, and the constructor signature does not change.

A test should pin down the shown text and the value stored after one tap for 0, 1, 2, 3, -1, -2 and -3. The negative ones matter most, because a plain remainder passes every positive case and still fails there. It should also check that building the panel with an out-of-range option leaves the stored number as it was, and that after any single tap the stored number is 0, 1 or 2.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings panel whose battery row cycles GameSettings.BatteryOption and whose knob rows
  * each flip one notification flag on Player.Current. Both paths change the stored value first and
- * then redraw from it, so labels and knobs show what was read back. Each knob tap also sends the
+ * then redraw from it, so labels and knobs show what was read back. A stored battery option
+ * outside 0, 1 and 2 is shown and stepped as the one of them it wraps to, and opening the panel
+ * does not rewrite it. Each knob tap also sends the
  * player's whole notification setting in a new request, while the first drawing in the constructor
  * sends nothing.
  */
@@ -16,9 +18,10 @@
     /// </summary>
     public BatteryOptionControl(GameObject parent) : base("BatteryOptionControl", parent) {
         UIObject.GetEventListener(StringTable.Get2(1990717330)).onClick = delegate(GameObject go) {
-            // Wraps 0, 1, 2 and back to 0; for example 2 gives (2+1)%3 = 0. The property setter
-            // applies the matching frame-rate cap before the label is redrawn.
-            GameSettings.BatteryOption = (GameSettings.BatteryOption + 1) % 3;
+            // Steps on from the option the label shows, which is always 0, 1 or 2, and wraps 2
+            // back to 0. The property setter applies the matching frame-rate cap before the label
+            // is redrawn.
+            GameSettings.BatteryOption = (_ShownBatteryOption() + 1) % BatteryOptionCount;
             _UpdateControl();
         };
         // Counts only rows that have the knob child, so other rows take no index: knob rows at
@@ -42,20 +45,19 @@
     #region methods: Utility
 
     void _UpdateControl() {
-        // Only 0, 1 and 2 set the label; any other stored value leaves it unchanged.
-        switch(GameSettings.BatteryOption)
+        UILabel label = UIObject.GetChild<UILabel>(
+            new object[] { StringTable.Get2(1990717330), StringTable.Get2(1990707545) });
+        // The shown option is always 0, 1 or 2, so one of the cases always sets the label.
+        switch(_ShownBatteryOption())
         {
         case 0:
-            UIObject.GetChild<UILabel>(new object[] { StringTable.Get2(1990717330), StringTable.Get2(1990707545) }).text 
-                = Localization.Get(StringTable.Get2(1990716428));
+            label.text = Localization.Get(StringTable.Get2(1990716428));
             break;
         case 1:
-            UIObject.GetChild<UILabel>(new object[] { StringTable.Get2(1990717330), StringTable.Get2(1990707545) }).text 
-                = Localization.Get(StringTable.Get2(1990716439));
+            label.text = Localization.Get(StringTable.Get2(1990716439));
             break;
         case 2:
-            UIObject.GetChild<UILabel>(new object[] { StringTable.Get2(1990717330), StringTable.Get2(1990707545) }).text 
-                = Localization.Get(StringTable.Get2(1990716466));
+            label.text = Localization.Get(StringTable.Get2(1990716466));
             break;
         }
     }
@@ -94,6 +96,20 @@
             button.transform.localPosition.z);
     }
 
+    // The battery options are numbered from 0 up to one less than this.
+    const int BatteryOptionCount = 3;
+
+    /// <summary>
+    /// The stored battery option wrapped into 0, 1 and 2. Only reads the setting; a stored value
+    /// outside that range stays as it is until the row is tapped.
+    /// </summary>
+    static int _ShownBatteryOption() {
+        int option = GameSettings.BatteryOption % BatteryOptionCount;
+        // The remainder keeps the sign of the stored value; for example -2 gives -2 here and is
+        // shown as option 1.
+        return option < 0 ? option + BatteryOptionCount : option;
+    }
+
     #endregion
 
     #region nested types
